Recalculating the selection filters takes four service calls, and they must run in a fixed order. Equipment availability comes first. Engine availability follows, and it needs the rules the equipment step returns. Conforming comes next, then auto-selection over both filter sets together. Today every caller has to repeat this sequence by hand. Changing the order or leaving out a step quietly gives wrong availability. The filter service should offer one way to run the whole recalculation in the right order and hand back the engine rules. The existing separate calls should keep working unchanged.

The interface exposes the recalculation as separate steps. `HandlingEquipmentFilters` marks equipment options available according to the compatible symbols and returns the engine rules that do not contradict the selection. `HandlingEngineFilters` takes those rules as an argument and marks engine options available. `CheckingUnselectedFiltersByConforming` and `AutoSelecting` then work over a combined set of filters. As far as I know, the view model calls them exactly in that order. It passes the rules from the first call straight into the second, and it passes `AllFilters`, probably the equipment and engine collections together, to the last two.

Nothing in the contract enforces that order. The only hint is that `HandlingEngineFilters` takes a `List<EngineOrDriveRuleDto>`. Someone writing a second view model could call the engine step with an empty rule list. They could also run auto-selection before conforming. In that case a filter with one available option gets auto-selected even though conforming would have narrowed it to a different option. None of this fails; the availability is just wrong.

I could add a new method to the interface itself, but `FilterService` implements it and would stop compiling. Default interface members are not an option either: the project probably targets a framework and language version where they are unavailable. A static extension class next to the interface puts the sequence in one place and is built only on the four existing members. It leaves the interface and its implementation untouched, and every current call site still compiles and behaves the same. I would rather do that than move the sequence into the view model base, because the order is a rule of the service, not of one screen.

The helper is `RecalculateFilters(this IFilterService ...)`. It takes the equipment and engine collections separately, builds the combined list once with `Concat(...).ToList()`, and passes that same list to both conforming and auto-selection. It returns the rules so that a caller needing them for something else does not have to recompute them. That needs `System.Linq`. I also add one line to the interface summary pointing at the helper. The `HandlingEngineFilters` doc gains a sentence saying the rules come from `HandlingEquipmentFilters`, which runs first.

One thing still has to be checked before existing callers switch over. The view model might compute `compatibleEngineIds` from the rules between the two handling calls. In that case the helper, which takes the ids up front, does not fit that caller as it stands. For now the helper is purely additive, and I do not change the caller. The dependent-parameter visibility update stays outside, because it reassigns a collection and is not part of the availability pass. I add no null checks; the four underlying methods already decide how they treat their inputs.

Take a single equipment filter "Size" with options A and B, and a single engine filter "Power" with options 1 and 2. The compatible symbols offer only A, and the returned rules allow only engine 1. Called in the right order by hand, "Size" keeps only A and "Power" keeps only 1, and auto-selection picks both. The helper gives the same result. The difference shows when the steps are misordered. If the engine step gets an empty rule list, "Power" presumably ends up with nothing available, or with both options. The helper makes that mistake impossible, because the rules it passes are always the ones the equipment step just returned.

A test should use a mock `IFilterService` and assert four things. The calls happen in the order equipment, engine, conforming, auto-select. The list returned by `HandlingEquipmentFilters` is the same instance passed to `HandlingEngineFilters`. The conforming and auto-select calls receive the same collection, containing the equipment filters followed by the engine filters. `skipAutoSelection` reaches `AutoSelecting` unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using RevitPluginCore.Models;
 using RevitPluginCore.Models.Dto;
 using RevitPluginCore.Models.Filters;
@@ -8,7 +9,8 @@
 namespace EquipmentSelectionCore.Services.Filter.Interfaces
 {
     /// <summary>
-    /// Строит фильтры подбора и пересчитывает доступность их опций
+    /// Строит фильтры подбора и пересчитывает доступность их опций.
+    /// Полный пересчёт в правильном порядке — FilterServiceExtensions.RecalculateFilters
     /// </summary>
     public interface IFilterService
     {
@@ -43,7 +45,8 @@
             List<ResolvedParameter> equipmentParameters, HashSet<int> compatibleSymbolIds, SymbolDto symbolCandidate, bool hasSymbols);
 
         /// <summary>
-        /// Доступность опций двигателя по совместимым двигателям, чьи правила не противоречат выбору
+        /// Доступность опций двигателя по совместимым двигателям, чьи правила не противоречат выбору;
+        /// правила — результат HandlingEquipmentFilters, вызываемого перед этим методом
         /// </summary>
         void HandlingEngineFilters(List<ResolvedParameter> equipmentParameters, HashSet<int> compatibleEngineIds,
             List<EngineOrDriveRuleDto> rules, List<EngineOrDriveDto> engineOrDrives, ObservableCollection<FilterParameter> filters);
@@ -58,4 +61,32 @@
         /// </summary>
         void AutoSelecting(IEnumerable<FilterParameter> filters, bool skipAutoSelection);
     }
+
+    /// <summary>
+    /// Пересчёт фильтров подбора одним вызовом в правильном порядке
+    /// </summary>
+    public static class FilterServiceExtensions
+    {
+        /// <summary>
+        /// Пересчитывает доступность опций оборудования, затем двигателя по полученным правилам,
+        /// применяет соответствия выбранного символа и автовыбор ко всем фильтрам;
+        /// возвращает правила двигателей, не противоречащие выбору
+        /// </summary>
+        public static List<EngineOrDriveRuleDto> RecalculateFilters(this IFilterService filterService,
+            EquipmentDataDto equipmentData, ObservableCollection<FilterParameter> equipmentFilters,
+            ObservableCollection<FilterParameter> engineFilters, List<ResolvedParameter> equipmentParameters,
+            HashSet<int> compatibleSymbolIds, HashSet<int> compatibleEngineIds, List<EngineOrDriveDto> engineOrDrives,
+            SymbolDto symbolCandidate, SymbolDto selectedSymbol, bool hasSymbols, bool skipAutoSelection)
+        {
+            var rules = filterService.HandlingEquipmentFilters(equipmentData, equipmentFilters, equipmentParameters,
+                compatibleSymbolIds, symbolCandidate, hasSymbols);
+            filterService.HandlingEngineFilters(equipmentParameters, compatibleEngineIds, rules, engineOrDrives, engineFilters);
+
+            var allFilters = equipmentFilters.Concat(engineFilters).ToList();
+            filterService.CheckingUnselectedFiltersByConforming(equipmentData, selectedSymbol, allFilters);
+            filterService.AutoSelecting(allFilters, skipAutoSelection);
+
+            return rules;
+        }
+    }
 }
